The length that CalcRData reports for a next-secure record can disagree with the bytes SaveRData actually writes. The name part is estimated as the string length plus two, which only holds for a non-empty name without a trailing dot. An empty (root) name, a fully qualified name such as "example.com.", or a name with an empty label is probably counted one or more bytes too long. The computed RDATA size should always equal what is written, for every name, so that buffers and length fields built from it are right.

CalcRData starts its count with the length of FNextDomainName plus two, and its comment admits this is only right for a non-empty dotted name: "a.b" becomes 1a1b0, five bytes, and 3 + 2 is 5. SaveRData does not follow that rule. It hands the string to SBDNSSECUtils.Unit.WriteDomainName and lets that routine decide the wire form. The header comment says the two methods must stay in step. For the bitmap they do, since both walk the same windows with the same flush condition. For the name they only agree by coincidence.

Some names break that coincidence. For an empty name the old formula gives 0 + 2 = 2, but the root name is probably written as a single zero byte, so one byte is written. For "example.com." the formula gives 12 + 2 = 14, while the writer probably emits 7example3com0, which is 13 bytes: the trailing dot does not add a label. A doubled dot such as "a..b" has the same kind of problem, and what the writer does with it is still to be checked. In each case CalcRData probably overstates the size. The caller probably uses that size to allocate the RDATA and to fill in its length field, so the record would carry a stray byte or a wrong length.

One fix is to write a label-counting routine beside CalcRData that copies the wire rules: one length byte per non-empty label plus a terminating zero. That would still be a second copy of logic that lives in WriteDomainName, and I would have to guess how that routine treats empty labels, trailing dots and non-ASCII characters. The two copies could drift apart again. A safer way is to measure the name by running the same writer SaveRData uses on a scratch array and taking the index it ends at. Then the count matches the output by construction, whatever the writer's rules are.

I put this in a small private method, GetNextDomainNameSize, and CalcRData uses its result as the starting value in place of the length-plus-two estimate. The scratch array has to be big enough for any encoding. Every character of the name may cost up to three bytes if it is encoded as UTF-8. The length prefixes number at most one more than the characters, since each label after the first follows a dot, which is itself a character. Add the terminating zero and four times the length plus two is a safe upper bound. The allocation is small and happens once per size calculation, which is acceptable.

The null case needs thought. The old CalcRData treated a null name as length zero without calling anything, while SaveRData already passes FNextDomainName straight to WriteDomainName. The measuring method passes the field unchanged too, so both paths now treat null the same way. If the writer rejects null, CalcRData now fails where SaveRData would have failed anyway in the same serialisation, probably only slightly earlier. The same reasoning covers a label the writer refuses to encode.

The bitmap part of CalcRData does not change. The window loop, the two header bytes per window and the trimming of trailing zero bytes stay as they are. For an ordinary name like "a.b", with nonzero bitmap bytes at 0 and 33, the result is still 5 + 3 + 4 = 12. I also update the file header and the old comment in CalcRData so they no longer describe the length-plus-two rule. In SaveRData I add a short comment at the WriteDomainName call saying CalcRData measures with exactly that call, so nobody changes one without the other.

Nothing callers use changes shape. The constructor, NextDomainName, the indexers and MetaClass are untouched. Building a record with new TElDNSNextSecureRecord() behaves as before, and only the reported size for unusual names differs.

A test should serialise records whose names are empty, ".", "a.b", "example.com." and one with a doubled dot, each with a few bitmap bits set. For each one it should check that the index SaveRData ends at, minus the start index, equals CalcRData. It should also check that a plain name still gives the same total as before, with the window example from the comments giving 12 for "a.b".

@@ -3,8 +3,9 @@
  * present, one bit per type code. The code and type accessors edit the bitmap and grow it when
  * needed. CalcRData and SaveRData both walk the bitmap in 32-byte windows, skipping empty windows
  * and trimming trailing zero bytes. They must stay in step so that the written length matches the
- * computed one. WriteSeg emits one window, and the nested MetaClass is a shared factory for the
- * type.
+ * computed one; for the same reason CalcRData measures the next name by encoding it with the
+ * writer SaveRData uses instead of estimating it from the string length. WriteSeg emits one
+ * window, and the nested MetaClass is a shared factory for the type.
  */
 using System;
 using SBUtils;
@@ -25,9 +26,10 @@
 		{
 			int result;
 			int I, BN;
-			// For a non-empty dotted name, the length plus two is its wire size: "a.b" becomes
-			// 1a1b0, which is 5 bytes.
-			result = ((FNextDomainName == null) ? ((int)(0)) : ((int)FNextDomainName.Length)) + 2;
+			// The name is measured by encoding it the way SaveRData writes it, so an empty name,
+			// a trailing dot or an empty label is counted exactly as it goes on the wire: "a.b"
+			// still becomes 1a1b0, which is 5 bytes.
+			result = GetNextDomainNameSize();
 			BN = 0;
 			// Each run of 32 bitmap bytes (256 type codes) becomes a window holding a 2-byte header
 			// plus its bytes up to the last nonzero one (RFC 4034 4.1.2); a window with no nonzero
@@ -57,6 +59,7 @@
 		protected internal override void SaveRData(ref byte[] Buffer, ref int Index)
 		{
 			int BN, BL = 0;
+			// CalcRData measures the name with exactly this call; keep the two identical.
 			SBDNSSECUtils.Unit.WriteDomainName(FNextDomainName, ref Buffer, ref Index);
 			BN = 0;
 			for (int I = 0, Last = ((FResources == null) ? ((int)(0)) : ((int)FResources.Length)) - 1; I <= Last; I++)
@@ -192,6 +195,24 @@
 		public override TElDNSResourceRecord.MetaClass GetMetaClass()
 		{
 			return MetaClass.fInstance;
+		}
+		
+		/// <summary>
+		/// Returns the number of bytes the next domain name takes on the wire. The name is encoded
+		/// into a scratch array with the same writer SaveRData uses, so the size always matches
+		/// what is written.
+		/// </summary>
+		private int GetNextDomainNameSize()
+		{
+			int Len, Pos;
+			byte[] Scratch;
+			Len = (FNextDomainName == null) ? ((int)(0)) : ((int)FNextDomainName.Length);
+			// Upper bound: up to three bytes per character, at most one length prefix per
+			// character plus one, and the terminating zero.
+			Scratch = new byte[Len * 4 + 2];
+			Pos = 0;
+			SBDNSSECUtils.Unit.WriteDomainName(FNextDomainName, ref Scratch, ref Pos);
+			return Pos;
 		}
 		
 		/// <summary>
